The download tests cover the queue almost only one job at a time. Only one test puts two jobs in the queue at once, and there both succeed. Nothing checks that a failed transfer or a failed extraction still lets the next queued job run, or that such a failure leaves the other job's folder alone. Nothing checks that pausing and resuming carries a whole queue through, that removing one queued job leaves the others queued, or that resetting cancels every job. These multi-job paths are where queue bugs would hide, so they need tests.

The tests drive an `OfferingDownloader` through its queue. Most of them build a single `DownloadJob`, add it and wait on its `DownloadCompleted` event through `WaitForCompletion`. That helper subscribes a `ManualResetEvent` before calling the start action and waits up to 30 seconds. The one exception is `JobsStartInPriorityOrderTheNextWhenOneCompletes`. It queues two jobs with priorities 2 and 1 and waits only on the later one. Its comment explains why that is enough: the next job starts only when the previous one completes.

So the queue's central promise is covered only for the happy case of two jobs. It is the promise that one job ending, however it ends, hands over to the next. The error tests each use a single job. `MissingRemoteFileEndsInErrorThroughTheBitsError` shows that a missing source ends in `DownloadStatus.Error`. `ArchiveWithAnEscapingEntryOrWithoutTheInstallerEndsInError` shows that a bad archive does too. Neither shows whether a job after the failing one still runs. A downloader that stalls once a job errors would pass every current test. So would one that extracts into the wrong job's folder after a failure, or one that only un-pauses the head of the queue.

The same holds for the control operations. `PausedDownloadFinishesOnceResumed`, `RemovingAQueuedDownloadWithCancelCancelsIt` and `ResetBitsJobsCancelsTheProductsJobs` each use one job. Removing the only job and then asserting `HasDownloadItems` is false says nothing about whether the removal touched other entries. Resetting with one job in existence cannot tell "cancel all jobs" from "cancel the most recent job".

To wait for several jobs I want a counterpart to `WaitForCompletion` that subscribes to every job before the start action runs. That mirrors the existing helper's reason for taking a start action: a fast completion must not be missed.

I first thought of a single `CountdownEvent` signalled by each handler. But if any job raises `DownloadCompleted` more than once, the extra `Signal` would throw on the downloader's event thread. Nothing in these tests pins down that the event fires exactly once. A shared transfer, as in `SecondJobForTheSameFilesReusesTheBitsJob`, is one plausible source of repeats.

I also thought of `WaitHandle.WaitAll`, but it refuses several handles on an STA thread. So the helper gives each job its own `ManualResetEvent`, in the same pattern as `WaitForCompletion`, and waits on them in turn against one shared deadline. The overall limit stays 30 seconds rather than 30 seconds per job. For example, if the first job completes after 10 seconds, the second gets at most the remaining 20. Once the deadline has passed, each remaining wait uses `TimeSpan.Zero` and just reports whether that job has already completed. The `Select` has to be materialised with `ToList` before `start()`. Otherwise the subscriptions would happen lazily, inside `All`, after the jobs may already have finished.

For priority order I add a three-job case whose jobs are added in the order 3, 1, 2. The present test can only show that 1 comes before 2. With three jobs, a queue that merely reversed insertion order, or took the last added job first, would give a different sequence. For this input the correct recorded start order is first, second, third. The insertion order is third, first, second, and a last-in-first-out queue would start second, then first, then third. The `DownloadStarted` handlers are attached per job with a captured local, in the same way as the existing two-job test.

For a failed transfer I reuse the missing-file remote from `MissingRemoteFileEndsInErrorThroughTheBitsError` at priority 1 and put a good archive at priority 2. The failing job is added second, so the test does not depend on insertion order. Under a queue that stalls after an error, the second job would never raise `DownloadCompleted` and the helper would return false at the deadline. I also assert `Failed`, `Completed` and `HasSilentInstaller` for the good job, so that it really ran to extraction.

For a failed extraction I take the escaping archive from the theory, with `setup.sh` plus `../outside.txt`, at priority 1, and a normal archive with `setup.sh` and `docs/readme.txt` for another app at priority 2. The new case checks three things. The bad job ends in `Error`. The good job completes, with its `docs/readme.txt` present in its own folder. No `outside.txt` appears beside the first app's folder. That last check matches the theory's existing guarantee, now in a run where a second extraction follows the failed one.

For pause and resume, the existing test relies on pausing before `Start` leaving a queued job `Paused`. With two queued jobs I assert that both show `Paused` after `Pause()`. I then resume through `ResumeDownloads` alone and require both to reach `Completed`, with `IsPaused` false at the end. A resume that only restarted the first job would leave the second paused and time out.

For removal I queue two jobs and remove the priority-1 job with cancel. As in the present test, the removal still raises `DownloadCompleted` with `Canceled`. Here `HasDownloadItems` must stay true, because one job is left. Starting the queue then completes the kept job. A flag set from the removed job's `DownloadStarted` must stay false, which shows the removed job was not revived when the queue started.

For `ResetBitsJobs` I create two never-queued jobs for two different apps and require both to end `Canceled`. The existing test already says a reset cancels jobs that were never queued, so this case only widens it from one job to all of them.

I leave the existing tests as they are and loosen none of their checks. The new cases sit beside the existing test each one extends, so the queue's behaviour for one job and for several can be read together. Nothing outside this test class changes. Every call the new cases make is one the file already makes in the same way: `Add`, `Start`, `Pause`, `ResumeDownloads`, `RemoveFromQueue`, `HasDownloadItems`, `ResetBitsJobs`, and the job's status and events. Apart from the new waiting helper, nothing new is added, and the helper needs no new imports because `System.Linq` and `System.Threading` are already used.

@@ -55,6 +55,28 @@
             return completed.WaitOne(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Like WaitForCompletion, but for several jobs: gives true once every job has raised
+        /// DownloadCompleted, and false if any has not within 30 seconds in all. Every job is
+        /// subscribed before start, and a job that completes more than once does no harm.
+        /// </summary>
+        private static bool WaitForAllCompletions(IEnumerable<DownloadJob> jobs, Action start)
+        {
+            var completions = jobs.Select(job =>
+            {
+                var completed = new ManualResetEvent(false);
+                job.DownloadCompleted += (s, e) => completed.Set();
+                return completed;
+            }).ToList();
+            start();
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            return completions.All(c =>
+            {
+                var left = deadline - DateTime.UtcNow;
+                return c.WaitOne(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            });
+        }
+
         [Fact]
         public void ZipDownloadCompletesExtractedAndItsFilesCanBeDeleted()
         {
@@ -97,6 +119,27 @@
             Assert.Equal(DownloadStatus.Completed, later.Status);
         }
 
+        [Fact]
+        public void ThreeJobsStartInPriorityOrderWhateverOrderTheyAreAdded()
+        {
+            // Added as 3, 1, 2; a queue that kept insertion order or reversed it would differ.
+            var third = NewJob(NewApp(), Zip("setup.sh"), 3);
+            var first = NewJob(NewApp(), Zip("setup.sh"), 1);
+            var second = NewJob(NewApp(), Zip("setup.sh"), 2);
+            var started = new List<DownloadJob>();
+            foreach (var job in new[] { third, first, second })
+            {
+                var current = job;
+                current.DownloadStarted += (s, e) => started.Add(current);
+                downloader.Add(current);
+            }
+
+            Assert.True(WaitForAllCompletions(new[] { first, second, third }, downloader.Start));
+
+            Assert.Equal(new[] { first, second, third }, started);
+            Assert.All(new[] { first, second, third }, j => Assert.Equal(DownloadStatus.Completed, j.Status));
+        }
+
         [Theory]
         [InlineData("../outside.txt", "outside the extraction folder")]
         [InlineData("readme.txt", "Installer files could not be located")]
@@ -121,6 +164,24 @@
         }
 
         [Fact]
+        public void FailedExtractionLeavesTheNextJobToCompleteInItsOwnFolder()
+        {
+            var badApp = NewApp();
+            var goodApp = NewApp();
+            var bad = NewJob(badApp, Zip("setup.sh", "../outside.txt"), 1);
+            var good = NewJob(goodApp, Zip("setup.sh", "docs/readme.txt"), 2);
+            downloader.Add(good);
+            downloader.Add(bad);
+
+            Assert.True(WaitForAllCompletions(new[] { bad, good }, downloader.Start));
+
+            Assert.Equal(DownloadStatus.Error, bad.Status);
+            Assert.Equal(DownloadStatus.Completed, good.Status);
+            Assert.True(File.Exists(Path.Combine(goodApp.Folder, "docs", "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(badApp.Folder), "outside.txt")));
+        }
+
+        [Fact]
         public void MissingRemoteFileEndsInErrorThroughTheBitsError()
         {
             using (var log = new LogRecorder())
@@ -135,6 +196,25 @@
                 // The remote path is logged under the property name "RemoteNameName".
                 Assert.Contains(log.Entries, e => e.Message.StartsWith("BITS job transfer failed") && Equals(e.AdditionalProperties["RemoteNameName"], remote));
             }
+        }
+
+        [Fact]
+        public void FailedTransferDoesNotHoldUpTheNextJob()
+        {
+            var failing = NewJob(NewApp(), new Uri(Path.Combine(source, "missing.zip")).AbsoluteUri, 1);
+            var app = NewApp();
+            var next = NewJob(app, Zip("setup.sh"), 2);
+            // The failing job is added second, so only its priority puts it first.
+            downloader.Add(next);
+            downloader.Add(failing);
+
+            Assert.True(WaitForAllCompletions(new[] { failing, next }, downloader.Start));
+
+            Assert.Equal(DownloadStatus.Error, failing.Status);
+            Assert.True(failing.Failed);
+            Assert.Equal(DownloadStatus.Completed, next.Status);
+            Assert.False(next.Failed);
+            Assert.True(app.Offering.HasSilentInstaller);
         }
 
         [Fact]
@@ -154,6 +234,23 @@
         }
 
         [Fact]
+        public void PausedQueueFinishesEveryJobOnceResumed()
+        {
+            var jobs = new[] { NewJob(NewApp(), Zip("setup.sh"), 1), NewJob(NewApp(), Zip("setup.sh"), 2) };
+            foreach (var job in jobs)
+            {
+                downloader.Add(job);
+            }
+            downloader.Pause();
+            Assert.All(jobs, j => Assert.Equal(DownloadStatus.Paused, j.Status));
+
+            Assert.True(WaitForAllCompletions(jobs, downloader.ResumeDownloads));
+
+            Assert.All(jobs, j => Assert.Equal(DownloadStatus.Completed, j.Status));
+            Assert.False(downloader.IsPaused);
+        }
+
+        [Fact]
         public void RemovingAQueuedDownloadWithCancelCancelsIt()
         {
             var job = NewJob(NewApp(), Zip("setup.sh"));
@@ -164,6 +261,26 @@
 
             Assert.Equal(DownloadStatus.Canceled, job.Status);
             Assert.False(downloader.HasDownloadItems);
+        }
+
+        [Fact]
+        public void RemovingOneQueuedDownloadLeavesTheOtherToRun()
+        {
+            var removed = NewJob(NewApp(), Zip("setup.sh"), 1);
+            var kept = NewJob(NewApp(), Zip("setup.sh"), 2);
+            var removedStarted = false;
+            removed.DownloadStarted += (s, e) => removedStarted = true;
+            downloader.Add(removed);
+            downloader.Add(kept);
+
+            Assert.True(WaitForCompletion(removed, () => downloader.RemoveFromQueue(removed, true)));
+            Assert.Equal(DownloadStatus.Canceled, removed.Status);
+            Assert.True(downloader.HasDownloadItems);
+
+            Assert.True(WaitForCompletion(kept, downloader.Start));
+
+            Assert.Equal(DownloadStatus.Completed, kept.Status);
+            Assert.False(removedStarted);
         }
 
         [Fact]
@@ -204,5 +321,15 @@
 
             Assert.Equal(DownloadStatus.Canceled, job.Status);
         }
+
+        [Fact]
+        public void ResetBitsJobsCancelsEveryProductsJob()
+        {
+            var jobs = new[] { NewJob(NewApp(), Zip("setup.sh")), NewJob(NewApp(), Zip("setup.sh")) };
+
+            downloader.ResetBitsJobs();
+
+            Assert.All(jobs, j => Assert.Equal(DownloadStatus.Canceled, j.Status));
+        }
     }
 }
